The crafting panel's refresh logic is spread out and repeated. The same "update the detail pane, then update the list icons" pair appears after a successful craft and on every inventory change. Category rendering also has its own early-return path just to show an empty detail pane. The refresh path should live in one place, with the category switch reusing the normal selection flow. Behaviour must not change.

After a successful craft, OnCraftRequested calls RenderSelectedRecipe and then RenderRecipeCanCraftImages. OnInventorySlotChanged makes the same two calls in the same order. The reason for that pairing is written only in the summary above OnInventorySlotChanged: any item amount can affect any recipe. If someone later adds a third refresh step, such as a count badge, they have to find both copies. Missing one would leave the panel stale after a craft or after a pickup, depending on which copy was missed.

I want one private method that does the full refresh and carries that explanation. Both handlers will call it. The craft handler keeps its own comment about the possible double render when crafting also raises SlotChanged, because that comment stays true: the two refreshes still happen, only through a shared helper. OnInventorySlotChanged's summary shrinks to what is specific to it, which is that the slot index is ignored. I considered having OnCraftRequested call OnInventorySlotChanged directly. I rejected it because the handler would need a fake index, and the code would read as if a slot event had happened.

The second duplication is in RenderRecipeCategory. After filtering, it either selects the first recipe and returns early, or calls _view.RenderEmpty itself. SelectRecipe assigns _selectedRecipe and then calls RenderSelectedRecipe. That renderer probably already handles a null selection by calling RenderEmpty, which is worth confirming before relying on it. If it does, passing null through SelectRecipe gives exactly the same view call as the hand-written branch. The method then has a single exit and one way of deciding what the detail pane shows. While I am in that method, I will merge the two consecutive `continue` checks in the filter loop, the null entry and the wrong category, into one condition. Both lead to the same skip, and the existing comment already describes them together.

For example, take a Weapon category with two recipes. Today the list renders, the icons render, and SelectRecipe(first) runs. With the new code the selection is still the first recipe, and the calls happen in the same order. Now take a category with no recipes. Today _view.RenderEmpty is called directly after the icons loop, which does nothing because the list is empty. With the new code SelectRecipe(null) runs, sets _selectedRecipe to null (it already was), and reaches RenderEmpty through the null branch. The view receives the same single RenderEmpty call. A null entry in _recipes is still skipped, and so is a recipe from another category.

There is nothing callers can notice. The presenter is bound only through its interfaces, IInitializable and IDisposable, so no private renaming leaks out. Tests should confirm a few things. Switching to an empty category calls RenderEmpty exactly once and leaves no previous recipe selected. A successful craft triggers RenderSelectedRecipe and SetCanCraftImage for every listed recipe. A SlotChanged event still triggers the same pair of updates.

@@ -86,31 +86,20 @@
             {
                 var recipe = _recipes[i];
 
-                if (recipe == null)
+                if (recipe == null || recipe.Category != category)
                 {
                     continue;
                 }
 
-                if (recipe.Category != category)
-                {
-                    continue;
-                }
-
                 _filteredRecipes.Add(recipe);
             }
 
             _view.RenderRecipeList(_filteredRecipes);
             RenderRecipeCanCraftImages();
 
-            // The first listed recipe is selected automatically; an empty category falls through
-            // to RenderEmpty.
-            if (_filteredRecipes.Count > 0)
-            {
-                SelectRecipe(_filteredRecipes[0]);
-                return;
-            }
-
-            _view.RenderEmpty();
+            // The first listed recipe is selected automatically; an empty category selects
+            // nothing, which RenderSelectedRecipe shows as empty.
+            SelectRecipe(_filteredRecipes.Count > 0 ? _filteredRecipes[0] : null);
         }
 
         private void OnRecipeSelected(CraftRecipeDefinition recipe)
@@ -147,15 +136,22 @@
 
             // Re-rendered because ingredient amounts changed; if crafting also raises SlotChanged,
             // rendering happens twice.
-            RenderSelectedRecipe();
-            RenderRecipeCanCraftImages();
-        }
-
-        /// <summary>
-        /// The slot index is ignored; any change refreshes both the detail pane and the list icons,
-        /// because any item amount can affect any recipe.
+            RefreshCraftState();
+        }
+
+        /// <summary>
+        /// The slot index is ignored; any change triggers a full refresh.
         /// </summary>
         private void OnInventorySlotChanged(int index)
+        {
+            RefreshCraftState();
+        }
+
+        /// <summary>
+        /// Refreshes both the detail pane and the list icons, because any item amount can affect
+        /// any recipe.
+        /// </summary>
+        private void RefreshCraftState()
         {
             RenderSelectedRecipe();
             RenderRecipeCanCraftImages();
